When archiving a circuit payload fails because a request text is too large or holds invalid Unicode, the error never says which text is at fault. The failure should identify the offending text and, for size, the limit it broke, so that someone can trace it.

Archive encodes each request text strictly and then charges its byte count through Charge. Both steps can reject a text, and neither says which one. The Unicode failure carries a fixed sentence, and Charge folds two different conditions, a text over its own fieldMaximum and a text over what is left of MaximumExpandedBytes, into one Invalid() call. A payload can hold many exchanges, so whoever gets the exception has to measure the texts by hand to find the culprit.

The loop already holds the JsonValue it is processing, and JsonNode.GetPath() gives its position in the tree, including array indexes. That is better than adding the bare field name, which would repeat across exchanges. I pass the node to Charge rather than a ready-made path, so the path is only built when something is thrown. The messages contain a path and byte counts, never the request text itself. The restore side also calls Charge, with three arguments, so the node becomes an optional last parameter; without it Charge still throws Invalid(), and restoring keeps its present message.

Take a text of 81,000 bytes charged with a fieldMaximum of 80,000. Today Charge throws the general Invalid() exception. With the new lines the message gives a path, probably something like $.exchanges[3].request.systemInstruction, the 81,000 bytes and the limit of 80,000. If a text of 2,000 bytes is within its own limit but only 1,000 bytes of the total remain, the message names those 1,000 bytes instead. When both limits are broken, the field's own limit is reported, since shrinking that text is needed in any case.

The accept and reject decisions do not move: a length equal to either limit still passes, and the subtraction that avoids overflow stays. The exception type is still InvalidDataException, and the Unicode failure keeps its inner exception. Only the message texts on the archiving side differ, so any code that compares them exactly would notice, which still has to be checked. Tests should pin the path for a fault in a later exchange, the choice between the two limits, and the unchanged general message when Charge gets no node.

@@ -47,9 +47,10 @@
             }
             catch (EncoderFallbackException error)
             {
-                throw new InvalidDataException("The archived circuit history contains invalid Unicode.", error);
+                throw new InvalidDataException(
+                    $"The archived circuit history contains invalid Unicode at {value.GetPath()}.", error);
             }
-            Charge(bytes.Length, fieldMaximum, ref decodedLength);
+            Charge(bytes.Length, fieldMaximum, ref decodedLength, value);
             // Short pure-ASCII text stays inline as a plain string, but it still counts against
             // the budget.
             if (bytes.Length < MinimumChunkBytes && text.All(char.IsAscii)) continue;
@@ -103,10 +104,20 @@
         }
     }
 
-    private static void Charge(int length, int fieldMaximum, ref int total)
+    private static void Charge(int length, int fieldMaximum, ref int total, JsonNode? source = null)
     {
         // Comparing against the budget that remains avoids integer overflow in the total.
-        if (length > fieldMaximum || length > MaximumExpandedBytes - total) throw Invalid();
+        int remaining = MaximumExpandedBytes - total;
+        if (length > fieldMaximum || length > remaining)
+        {
+            // Without a source node there is no position to report, so the general message is used.
+            if (source is null) throw Invalid();
+            string limit = length > fieldMaximum
+                ? $"its limit of {fieldMaximum} bytes"
+                : $"the {remaining} bytes left in the total budget";
+            throw new InvalidDataException(
+                $"The circuit history text at {source.GetPath()} is {length} bytes, which exceeds {limit}.");
+        }
         total += length;
     }
 
